A phone log record holds when a call starts and ends but cannot say how long it lasts, so anyone needing the length must subtract the times and handle unset ones. Let the record give the call length, clearly distinguishing "not known" from zero.

Today Time_End is a direct get/set over its field, and the class comment says the same of every property, with default dates passing through unchanged. Time_Calling sits next to it as an independent string. The record therefore has the material for a call length but offers no typed answer. A plain subtraction outside goes wrong easily: a call that starts at 09:00:00 on 5 March 2020 and has no end yet carries DateTime.MinValue as its end, and the result is a negative span of roughly two thousand years.

I want the record to answer this itself through GetCallDuration, which returns a nullable TimeSpan. Null suits the unknown case better than TimeSpan.Zero, because a call whose start and end are equal really does have zero length. I leave Time_Calling alone: filling it from the two times would change what existing code reads and would force me to choose a text format. I also prefer a method to a read-only property, since record classes like this are probably bound to grids or mapped to stored columns by their properties, and an extra one could turn up there uninvited.

With 09:00:00 to 09:03:20 on the same day, the record today yields only the two dates; the new method gives 00:03:20. With the start set and the end unset it gives null, and likewise with only the end set. An end earlier than the start also gives null, because I cannot tell whether the date or the time is wrong and a negative length means nothing. A call that runs past midnight works as long as both values carry their real dates. The subtraction ignores DateTime.Kind, so both times have to be in the same zone.

The class comment needs a sentence about the one computed member. Tests should pin down the normal span, equal times giving zero rather than null, each time unset on its own, a reversed pair, and Time_Calling being the same before and after the call.

@@ -2,7 +2,8 @@
  * Holds one record as a flat property bag backed by private fields: a Guid key, a phone string, a
  * transaction date, start and end times, and several text fields. It implements IHead through
  * DataState and IdValue, and no method here reads either of them. Every property is a direct
- * get/set with no validation, so null strings and default dates pass through unchanged.
+ * get/set with no validation, so null strings and default dates pass through unchanged. The only
+ * computed member is GetCallDuration, which derives the call length from the start and end times.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,23 @@
         [Category("Define")]
         [DisplayName("Time_End")]
         public DateTime Time_End { get { return this.mTime_End; } set { this.mTime_End = value; } }
+        /// <summary>
+        /// Length of the call from Time_Start to Time_End, or null when either time is unset or the
+        /// end lies before the start. Time_Calling is neither read nor changed. This is a method so
+        /// that code working through the properties of a record does not pick it up.
+        /// </summary>
+        public TimeSpan? GetCallDuration()
+        {
+            if (this.mTime_Start == DateTime.MinValue || this.mTime_End == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (this.mTime_End < this.mTime_Start)
+            {
+                return null;
+            }
+            return this.mTime_End - this.mTime_Start;
+        }
         [Category("Define")]
         [DisplayName("Time_Calling")]
         public string Time_Calling { get { return this.mTime_Calling; } set { this.mTime_Calling = value; } }
